A ladder entry only says that it is dirty, not why. A changed score decides ranking and should be stored soon, while a refreshed team power is minor and could wait for a later save, but the code that saves entries cannot tell the two apart. Let an entry report which kind of data has changed since it was last exported: the score with its time, the power, or both. A newly created entry should count as changed in every respect. The existing dirty check, the saved data and the update calls must behave exactly as they do now.

The entry keeps a single boolean, IsDirty. Create sets it to true, SetScore and UpdatePower set it to true, and Export sets it back to false. That is enough to answer whether something has to be written, but the cause is lost as soon as the flag is set. The class knows at each of those points exactly what is being changed and then throws the knowledge away.

The loss matters because the two causes differ in weight. The score and its time decide the ranking, and of two equal scores the earlier one ranks first, so losing either would move a player. The power is descriptive by comparison. The ladder system checks IsDirty before it puts an exported entry into the data to save, so today a power refresh is as pressing as a battle result. A saver that wants to treat them differently would have to keep its own copy of the last saved score, which duplicates state this class already owns.

I replace the stored boolean with a small flags enum, ChangeKind, held in a property called Changes. Flags suit this better than a plain enum because a score change and a power change can both be pending between two exports, and neither may overwrite the other. SetScore and UpdatePower therefore combine their kind into the existing value with an or, and only Export resets it to None.

The obvious alternative is a second and third boolean beside IsDirty. I prefer not to do that: Export would have to clear every one of them, each setter would have to raise two, and a forgotten line would let them disagree. With the flags, IsDirty becomes a computed property that is true whenever Changes is not None, so there is one source of truth. Its setter is private already, so no outside code can be assigning it, and callers that read it compile and get the same answer.

Take an entry with score 1000 and power 5000 that has just been exported. UpdatePower(5200) makes IsDirty true under the present lines, and that is all anyone can learn. Under the new lines IsDirty is still true, Changes is Power, and HasChange(ChangeKind.Score) is false, so a saver may decide to wait. If SetScore(1016, time) follows before the next export, the present lines still show the same true, while Changes becomes Score and Power together, which equals All, and HasChange(ChangeKind.Score) turns true. Export then brings Changes to None and IsDirty to false.

A new entry needs a decision. I considered a separate kind for creation, but then a saver that asks only about the score would miss an entry that has never been stored, which is the worst one to postpone. So Create marks All: nothing of the entry is saved yet, hence its score is unsaved as well. An object on which Changes is never assigned holds the enum's zero value, None, and so counts as clean, just as an unassigned boolean does now.

Some smaller cases follow from keeping the setters as they are. SetScore raises its kind without comparing values, because it marks the entry dirty without comparing today and the time it stores is part of the same kind. In UpdatePower the mark stays behind the early return, so a call that returns there raises nothing. HasChange accepts a combination and answers true if any of the given kinds is pending; asked about All it agrees with IsDirty, and asked about None it is always false. DefPower belongs to the Power kind, so the kind is described as covering both values.

Export clears the kinds before it builds the data, in the same spot where it clears the boolean now. A caller that wants to act on the kinds must therefore read them first, and I say so in its comment because the order is easy to get wrong. The kinds are not put into the exported data: they describe the object in memory relative to its last export and mean nothing after a reload. The saved keys stay untouched, and the enum values are free to change later. The class summary also needs a word that changes are now remembered by kind.

A test should pin down that a created entry reports All, that after Export it reports None and is not dirty, that SetScore alone gives Score and UpdatePower with a new value alone gives Power, and that both calls in either order give All. It should also check that IsDirty agrees with Changes after every step. Whether the saver then really delays power-only entries is a separate decision for the ladder system; this change only makes it possible.

@@ -4,10 +4,35 @@
 {
     /// <summary>
     /// 竞技场队伍: one player's ladder entry on this dist, its score and when it was reached, and
-    /// its team power. Changes mark it dirty until it is next exported for saving.
+    /// its team power. Changes mark it dirty until it is next exported for saving, and are
+    /// remembered by kind so that a new score can be told from a mere power refresh.
     /// </summary>
     public class LadderTeamData
     {
+        /// <summary>
+        /// What can differ from the last export. Not part of the saved data.
+        /// </summary>
+        [Flags]
+        public enum ChangeKind
+        {
+            None = 0,
+
+            /// <summary>
+            /// The score or the time it was set.
+            /// </summary>
+            Score = 1,
+
+            /// <summary>
+            /// The power or the defence power.
+            /// </summary>
+            Power = 2,
+
+            /// <summary>
+            /// Every kind, as for an entry that was just created.
+            /// </summary>
+            All = Score | Power,
+        }
+
         public long ActorId { get; private set; }
 
         public string Guid => RadixHelper.UID(this.ActorId);
@@ -23,7 +48,23 @@
 
         public long DefPower { get; private set; }
 
-        public bool IsDirty { get; private set; }
+        /// <summary>
+        /// The kinds of change that are not exported yet.
+        /// </summary>
+        public ChangeKind Changes { get; private set; }
+
+        /// <summary>
+        /// Whether any change waits to be exported, whatever its kind.
+        /// </summary>
+        public bool IsDirty => this.Changes != ChangeKind.None;
+
+        /// <summary>
+        /// Whether at least one of the given kinds of change waits to be exported.
+        /// </summary>
+        public bool HasChange(ChangeKind kinds)
+        {
+            return (this.Changes & kinds) != ChangeKind.None;
+        }
 
         /// <summary>
         /// Higher score first, then the earlier score time.
@@ -36,7 +77,7 @@
 
         public static LadderTeamData Create(long actorId, int score, long power, long defPower, long time)
         {
-            return new LadderTeamData { ActorId = actorId, Score = score, Power = power, DefPower = defPower, ScoreTime = time, IsDirty = true };
+            return new LadderTeamData { ActorId = actorId, Score = score, Power = power, DefPower = defPower, ScoreTime = time, Changes = ChangeKind.All };
         }
 
         // The saved keys are guessed: nothing else reads them.
@@ -53,11 +94,12 @@
         }
 
         /// <summary>
-        /// The entry for saving; it counts as clean afterwards.
+        /// The entry for saving; it counts as clean afterwards. Whoever needs the kinds of change
+        /// has to read them before this call.
         /// </summary>
         public DData Export()
         {
-            this.IsDirty = false;
+            this.Changes = ChangeKind.None;
             DData data = new DData();
             data.Set("actorId", this.ActorId);
             data.Set("score", this.Score);
@@ -71,7 +113,7 @@
         {
             this.Score = score;
             this.ScoreTime = time;
-            this.IsDirty = true;
+            this.Changes |= ChangeKind.Score;
         }
 
         public void UpdatePower(long power)
@@ -81,7 +123,7 @@
                 return;
             }
             this.Power = power;
-            this.IsDirty = true;
+            this.Changes |= ChangeKind.Power;
         }
     }
 }
